The membership check in the LDAP authorize action is harder to read than what it does. It contains a walk through nested groups that can never run, which suggests support that does not exist. The success, resultcode and result outputs are also written out twice, so the two copies can drift apart. Simplify both, with every output, message and the order of steps staying as they are today.

The decision in lookForMember is small but takes many lines. After the search, a non-zero status returns at once, an empty followedReferrals sets isBindSuccessful to false, and anything else sets it to true. Then comes a loop over followedReferrals whose condition includes !isBindSuccessful. Since the flag has just been set to true, the condition is false on the first check and the body never executes. The recursive call and the break inside it are dead, yet a reader naturally concludes that groups inside groups are searched.

Take a search that ends with status 0 and leaves one DN in followedReferrals. Today the size is 1, the flag becomes true, the loop is skipped, and run writes TRUE for success. With the simplified form, 1 > 0 gives true and the output is the same. With status 0 and an empty list, the present code takes the size()<=0 branch and ends at FALSE; the new comparison 0 > 0 is false, so again nothing changes. With a non-zero status such as 32, neither form touches the flag, which matters because it may already hold a value from elsewhere. That is why the assignment has to stay under the status check and cannot become unconditional.

The other reading of the loop is that it was meant to work, and I could make it live by dropping the early assignment. I decide against that, because it would change who counts as a member, which is a feature decision and not a cleanup. It would not work as written either: nothing in the method empties followedReferrals before a nested call, so unless that happens elsewhere, the inner search would still find the outer entries in the list and report a match.

In run, the three addValue calls for success, resultcode and result appear once on the failed-bind path and once after the search. I move them into a private method that takes pairs, and both paths call it at the same point as before. I leave the setMessage calls where they are. On the failed-bind path the message is set before LDAPUnbindAttempt, and on the normal path after it. Folding everything into one exit would have to pick one order, and whether the unbind can throw or affect the flag still has to be checked, so I keep each sequence intact. In both paths the values are still read before the unbind, so resultcode and result describe the same operation as now.

Tests should pin down success as TRUE for one returned entry and FALSE for none, both at status 0, and check that a non-zero search status leaves the flag alone. A bind that returns with a non-zero status should still yield all three outputs and the message without a search being made. None of these should need different expectations before and after.

@@ -41,18 +41,14 @@
 				// is taken for status 9 and reports the outcome of the bind alone.
 				if(LDP.getResultStatus()!=0)
 				{
-					pairs.addValue("success",(isBindSuccessful+"").ToUpper());
-					pairs.addValue("resultcode",""+LDP.getResultStatus());
-					pairs.addValue("result",LDP.getResultDescription());
+					addOutcomeValues(pairs);
 					pairs.setMessage("The authorization was "+((isBindSuccessful)?"successful":"unsuccessful")+".",null);
 					LDAPUnbindAttempt();
 					return;
 				}
 			}
 			lookForMember(pairs.getInput("groupdn"),pairs.getInput("userdn"));
-			pairs.addValue("success",(isBindSuccessful+"").ToUpper());
-			pairs.addValue("resultcode",""+LDP.getResultStatus());
-			pairs.addValue("result",LDP.getResultDescription());
+			addOutcomeValues(pairs);
 			LDAPUnbindAttempt();
 			pairs.setMessage("The authorization was "+((isBindSuccessful)?"successful":"unsuccessful")+".",null);
 		}
@@ -67,25 +63,21 @@
 			LDP.setSearchScope(0);
 			LDP.setDN(bdn);
 			LDP.search("member="+escapeFilterValue(userdn));
-			if(LDP.getResultStatus()!= 0)
+			if(LDP.getResultStatus()==0)
 			{
-				return;
+				isBindSuccessful=followedReferrals.size()>0;
 			}
-			if(followedReferrals.size()<=0)
-			{
-				isBindSuccessful=false;
-				return;
-			}
-			isBindSuccessful=true;
-			for(int i = 0;i< followedReferrals.size() && !isBindSuccessful;i++)
-			{
-				String groupInGroup = (String) followedReferrals.get(i);
-				lookForMember(groupInGroup,userdn);
-				if(isBindSuccessful==true)
-				{
-					break;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Writes the success, resultcode and result outputs from the last LDAP operation. Call it
+		/// before unbinding.
+		/// </summary>
+		private void addOutcomeValues(CPairs pairs)
+		{
+			pairs.addValue("success",(isBindSuccessful+"").ToUpper());
+			pairs.addValue("resultcode",""+LDP.getResultStatus());
+			pairs.addValue("result",LDP.getResultDescription());
 		}
 
 		/// <summary>
